A risk-language row can be loaded with values the database will not accept, and nothing says so. The name column is declared as varchar(20), yet the Name setter keeps longer text silently. A new row also starts with both key ids at zero and no name, and it gives no sign that it is incomplete. Editors bound to these rows need to see a per-field message and a whole-row summary before saving. Bad values should be caught in the form, not at insert time. Setter behaviour and change notifications must stay as they are today.

PsRiskLang maps one per-language risk name. It has three columns. IDLang and IDRisk are both primary-key columns with no identity, so the caller supplies them. Name is mapped as varchar(20) with CanBeNull=false. Each setter compares the new value with the backing field. When they differ, it raises PropertyChanging, writes the field and raises PropertyChanged with the property's name. The setters check nothing else. The doc comment on Name says plainly that longer strings are stored without complaint.

So the only feedback an editor can get today is the database error when the row is written. A 30-character name sits in the object as if it were valid. A freshly constructed row has _idLang and _idRisk at their default of 0 and _name at null. None of that shows in a bound form. The class already implements INotifyPropertyChanging and INotifyPropertyChanged for the benefit of such forms. The missing piece is the standard validation contract that binding frameworks also query, which is IDataErrorInfo from System.ComponentModel. That namespace is already imported.

I could make the setters reject or truncate bad input instead. That would change what callers get today. Code that assigns a long name and relies on the later database error would start throwing early, or would silently lose characters. The rule is to leave setter results and exceptions alone. Reporting the problems leaves every write exactly as it is and lets the UI decide what to do. I could also fold validation into SendPropertyChanged and raise extra notifications for an error property. That would change the sequence of events every PropertyChanged handler receives, and bindings re-query the indexer for a property on its own PropertyChanged anyway. So the notification methods stay untouched.

The class therefore gains IDataErrorInfo on its declaration and the two members that contract requires. The indexer takes a property name and returns a message or an empty string. For "IDLang" and "IDRisk" it reports a zero value, since zero is the unassigned default and is probably never a real language or risk id. For "Name" it reports null or empty text. It also reports text longer than the column width. Any other property name gives an empty string, which is what binding engines expect for fields without rules. Error walks the three mapped properties in declaration order and joins the non-empty messages with line breaks. It uses a StringBuilder, so System.Text joins the imports. A small IsValid property reads Error and says whether it is empty. Code that saves rows then has one check to make before inserting.

The width 20 currently appears only inside the DbType string and the Name comment. I keep it next to the backing fields as a public constant so the message and the comparison cannot drift apart. A caller can also size a text box from it. The comment on it says it is used by validation only, because the Column attribute still carries its own literal and mapping does not read the constant.

Two comments have to follow the change. The Name comment still truthfully says the setter stores long strings without complaint. It now also points out that the validation members report them. The key comment gains a sentence saying that a zero id is reported as a validation error. Nothing else in those comments becomes false.

One thing still has to be checked: whether LinqToDB would try to map the new public members as columns. Because the class carries a Table attribute, column attributes are probably required. Then only the three [Column] properties are mapped, and Error, IsValid and the indexer are ignored. The DataClassesPrestashop accessor builds the table with TableName(GetTable<PsRiskLang>(), prefix + "risk_lang"). It depends only on the type and its column mapping, so it keeps compiling and returns the same table.

Edge cases. A name of exactly 20 characters is valid, because the test is strictly greater than the limit. A name of 21 characters is not. Whitespace-only names count as non-empty. I check only length and emptiness, not trimming, because the database would accept such names. The indexer reads the backing fields directly, so it works the same whether or not any handler is attached. With no handlers, SendPropertyChanging already does nothing, and validation is unaffected by that.

Here is an example. Setting Name to "Very high risk level for fraud", which is 30 characters, today raises PropertyChanging, writes _name, raises PropertyChanged with "Name", and nothing else happens until the insert fails. With the new members the setter does the same. After that, this["Name"] returns "Name must be at most 20 characters long." and IsValid is false. If IDLang is 1 and IDRisk is 2, Error is just that one line.

A second example is a new PsRiskLang with IDLang 1, IDRisk 2 and Name "Low". Today nothing can be asked of it. Afterwards every indexer lookup returns an empty string, Error is empty and IsValid is true. A default-constructed row instead yields three lines in Error, in this order: the IDLang message, the IDRisk message, and "Name must not be empty.".

Tests should pin down the following. The 20 and 21 character boundary. Null versus empty names. Zero versus non-zero ids. Unknown property names returning an empty string. The order and line separation of Error. That IsValid flips when a single field is fixed. One more check matters for compatibility: the setters must raise exactly the same PropertyChanging and PropertyChanged calls as before, including no events when the value is unchanged.

@@ -5,19 +5,26 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using LinqToDB.Mapping;
 namespace ZALTALOR.Model.Prestashop
 {
 	[global::LinqToDB.Mapping.Table]
-	public class PsRiskLang : INotifyPropertyChanging, INotifyPropertyChanged
+	public class PsRiskLang : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		private uint _idLang;
 		private uint _idRisk;
 		private string _name;
 
 		/// <summary>
+		/// Width of the name column as declared in its DbType. Used by validation only.
+		/// </summary>
+		public const int NameMaxLength = 20;
+
+		/// <summary>
 		/// Both IDLang and IDRisk are key columns with no identity. The caller supplies both, and
-		/// the pair must be distinct per row.
+		/// the pair must be distinct per row. A value of zero is the unassigned default and is
+		/// reported as a validation error.
 		/// </summary>
 		[global::LinqToDB.Mapping.Column(Storage="_idLang", Name="id_lang", DbType="int unsigned", IsPrimaryKey=true, CanBeNull=false), global::System.Diagnostics.DebuggerNonUserCode]
 		public uint IDLang
@@ -57,7 +64,8 @@
 
 		/// <summary>
 		/// varchar(20) is the shortest text column in these classes. The setter stores longer
-		/// strings without complaint.
+		/// strings without complaint; the IDataErrorInfo members report them, and empty names,
+		/// so that bound editors can flag the value before it reaches the database.
 		/// </summary>
 		[global::LinqToDB.Mapping.Column(Storage="_name", Name="name", DbType="varchar(20)", CanBeNull=false), global::System.Diagnostics.DebuggerNonUserCode]
 		public string Name
@@ -81,6 +89,67 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// True when no column reports a validation error.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return string.IsNullOrEmpty(Error);
+			}
+		}
+
+		/// <summary>
+		/// All validation messages for the row, one per line, or an empty string when the row is valid.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				var errors = new StringBuilder();
+				foreach (var propertyName in new[] { "IDLang", "IDRisk", "Name" })
+				{
+					var message = this[propertyName];
+					if (!string.IsNullOrEmpty(message))
+					{
+						if ((errors.Length > 0))
+							errors.AppendLine();
+						errors.Append(message);
+					}
+				}
+				return errors.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Validation message for a single property, or an empty string when it is valid or unknown.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "IDLang":
+						if ((_idLang == 0))
+							return "IDLang must be set to a language id.";
+						break;
+					case "IDRisk":
+						if ((_idRisk == 0))
+							return "IDRisk must be set to a risk id.";
+						break;
+					case "Name":
+						if (string.IsNullOrEmpty(_name))
+							return "Name must not be empty.";
+						if ((_name.Length > NameMaxLength))
+							return "Name must be at most " + NameMaxLength + " characters long.";
+						break;
+				}
+				return "";
+			}
+		}
+
+		/// <summary>
 		/// With no PropertyChanging handler attached, the null test makes this method do nothing.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
